The view tests cover each operation from one side only. The zoom tests check a single cursor position and only the width after zooming out. The coordinate check covers one zoom step. Pan is tested as one drag and never combined with zoom. The cross is checked only left of the image, and resizing only grows the control to a square. Bugs in zoom about an off-centre point, in adding up pans, in AutoFit after a zoom, or in the cross after a refit would pass unnoticed. Please add cases for these paths without weakening any existing check.

Every test here exercises one direction of one operation. In the first test, the image is loaded into a 200x100 control and then refitted when the control becomes 200x200. That checks a wider-than-tall control and a square one, but never a control that is taller than it is wide. A refit that always centres horizontally, or that swaps width and height when it picks the scale, would still pass. Resizing the same control to 100x200 closes that gap. The scale stays 1 there, because the width limits it, and the image should sit at y 50..150. So pixel (50, 45) and pixel (50, 155) must show BackColor, while (5, 55) and (95, 145) must be white.

WheelZoomsAboutTheCursor checks the rectangle's width and centre after one notch in. After the notch out it checks only the width of the second rectangle. If zooming out kept the scale right but drifted the anchor, the test would not notice. I want the second rectangle held to the same standard, with CenterX 100 and CenterY 50 under the 0.99 total scale. The width check stays exactly as it is.

The CCoord part of that test makes one Zoom(2) about (100, 50) and then maps (150, 100) to (75, 75). It does not show that zooms compose. A Zoom(0.5) about the same point should undo the doubling. Under the Init mapping, view x 50..150 and y 0..100 cover the 100x100 image at scale 1. So after the pair, (150, 100) must map back to image (100, 100). If Zoom replaced the scale instead of multiplying it, the result would be wrong. Zoom(0.5) would then put (150, 100) 50 / 0.5 = 100 image pixels from the anchor each way. That maps to (150, 150), not (100, 100). The existing comment about zooming before a refresh still holds, so the new lines go after its asserts.

The cursor in the wheel test is (100, 50). That is the centre of the default control, and the mapping there appears to be the identity, since the pan test gets (130, 60) for a click at (130, 60) after AutoFit. A zoom that always anchored on the control centre, ignoring the wheel position, would pass. I add a separate test that wheels in at (40, 30) and then drags (20, 20)–(60, 40). Today's mapping should give a width of 40/1.1, a CenterX of 40 and a CenterY of 30. A centre-anchored zoom would instead put the centre at 100 + (40 − 100)/1.1 ≈ 45.45 in x, and the test would fail on that. I keep this as its own method rather than extending the existing one, so that a failure names the case.

The pan test drags once by (30, 10), clicks, calls AutoFit and clicks again. It never shows that two pans add up, or that a pan in the opposite direction cancels. I extend it after AutoFit, where the mapping is back to 1:1. I drag from (100, 50) to (130, 60), then from (130, 60) to (160, 70), for a total shift of (60, 20). A click at (160, 70) must then give image (100, 50). Then I drag from (160, 70) back to (100, 50), which undoes the whole (60, 20). A click at (130, 60) must then give (130, 60). These are the third and fourth shapes in EventShapeList, so the existing indices 0 and 1 and their assert stay untouched. Every drag stays inside the 200x100 area the other tests use.

Zoom and pan are never combined, and AutoFit is only shown undoing a pan. The new test zooms one notch about (100, 50), pans by (30, 10) and clicks at (130, 60). The pan should drag the image point under the cursor along with it, so the click must land on image (100, 50) whatever the scale. If the pan were applied in image units instead of view units, the offset would be scaled by 1.1. The click would then land about 3 image pixels short in x. Next, AutoFit followed by a 40 px rectangle drag from (80, 40) to (120, 60) must give a width of 40 and a centre of (100, 50). That shows AutoFit resets the scale as well as the offset.

The cross test checks the horizontal line only on the left: 25 px outside the image it is red, 35 px outside it is not. A line clipped unevenly, or extended only to the left, would pass. The image ends at x 150, so 175 and 185 mirror those two points on the right. The same IsRed threshold applies, so nothing is loosened.

The cross is also never checked after a refit. Resizing to 200x200 scales the image by 2, and image centre 50 lands on view 100 in both axes. I check (100, 10) on the vertical line and (10, 100) on the horizontal one, both red. (10, 50) is not red, because the horizontal line has moved. This uses the same convention the original asserts rely on, where image pixel 50 maps to view 100 at scale 1 with offset 50. At scale 2 with offset 0 the arithmetic gives 100 again.

After DisplayCross(false), the existing check looks only at (100, 10) on the vertical line. I read the screen once and check both (100, 10) and (10, 100). At 200x200 the image covers the whole control, so both must be white. That confirms the horizontal line goes away as well. The original assertion stays in place; it only reads from a local bitmap now.

I considered wrapping the default-constructed controls in using blocks, as the windowed tests do. That is unrelated to coverage, though, and the two existing tests with the default constructor do without it. The new tests follow that style. I also leave multi-notch wheel deltas alone. From these lines I cannot tell whether 240 means 1.1 squared or 1.2, and pinning it down would be guessing.

All the new expectations follow from mappings the existing tests already state. These are the identity 1:1 mapping of the default control, the 1.1 and 0.9 wheel factors, the CCoord mapping from view x 50..150 to the 100x100 image, and the fit rule shown by the 200x100 and 200x200 cases. No existing assertion is removed or widened.

@@ -25,6 +25,14 @@
                 screen = ctrl.Screen();
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(5, 5).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), screen.GetPixel(195, 195).ToArgb());
+
+                // At 100x200 the scale stays 1 and the image is centred vertically, covering y 50..150.
+                ctrl.Size = new Size(100, 200);
+                screen = ctrl.Screen();
+                Assert.Equal(ctrl.BackColor.ToArgb(), screen.GetPixel(50, 45).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), screen.GetPixel(5, 55).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), screen.GetPixel(95, 145).ToArgb());
+                Assert.Equal(ctrl.BackColor.ToArgb(), screen.GetPixel(50, 155).ToArgb());
             }
         }
 
@@ -48,7 +56,10 @@
             ctrl.Wheel(100, 50, -120);
             ctrl.SetMode(CDisplayCtrl.MODE.DrawRect);
             ctrl.Drag(80, 40, 120, 60);
-            Assert.Equal(40 / (1.1 * 0.9), ((CRectangle2D)ctrl.EventShapeList[1]).Width(), 6);
+            CRectangle2D rectOut = (CRectangle2D)ctrl.EventShapeList[1];
+            Assert.Equal(40 / (1.1 * 0.9), rectOut.Width(), 6);
+            Assert.Equal(100, rectOut.CenterX(), 6);
+            Assert.Equal(50, rectOut.CenterY(), 6);
 
             //缩放后未刷新前，坐标换算也须使用新的比例
             CCoord coord = new CCoord();
@@ -61,6 +72,30 @@
             coord.ViewToPhy(ref dbX, ref dbY);
             Assert.Equal(75, dbX, 6);
             Assert.Equal(75, dbY, 6);
+
+            // Halving the scale about the same point undoes the zoom, so (150, 100) is back at
+            // image (100, 100).
+            coord.Zoom(0.5, new Point(100, 50));
+            dbX = 150; dbY = 100;
+            coord.ViewToPhy(ref dbX, ref dbY);
+            Assert.Equal(100, dbX, 6);
+            Assert.Equal(100, dbY, 6);
+        }
+
+        [Fact]
+        public void WheelZoomKeepsAnOffCentreCursorFixed()
+        {
+            CTestCtrl ctrl = new CTestCtrl();
+            ctrl.SetMode(CDisplayCtrl.MODE.Zoom);
+            // Zooming in about (40, 30) rather than the centre must keep that point's image
+            // coordinates, so a drag centred on it is centred on image (40, 30).
+            ctrl.Wheel(40, 30, 120);
+            ctrl.SetMode(CDisplayCtrl.MODE.DrawRect);
+            ctrl.Drag(20, 20, 60, 40);
+            CRectangle2D rect = (CRectangle2D)ctrl.EventShapeList[0];
+            Assert.Equal(40 / 1.1, rect.Width(), 6);
+            Assert.Equal(40, rect.CenterX(), 6);
+            Assert.Equal(30, rect.CenterY(), 6);
         }
 
         [Fact]
@@ -82,6 +117,46 @@
             CPoint2D panned = (CPoint2D)ctrl.EventShapeList[0];
             CPoint2D fitted = (CPoint2D)ctrl.EventShapeList[1];
             Assert.Equal(new[] { 100d, 50d, 130d, 60d }, new[] { panned.X(), panned.Y(), fitted.X(), fitted.Y() });
+
+            // Two pans add up to (60, 20), and panning back by the whole amount restores 1:1.
+            ctrl.SetMode(CDisplayCtrl.MODE.Move);
+            ctrl.Drag(100, 50, 130, 60);
+            ctrl.Drag(130, 60, 160, 70);
+            ctrl.SetMode(CDisplayCtrl.MODE.DrawPoint);
+            ctrl.ClickAt(160, 70);
+            ctrl.SetMode(CDisplayCtrl.MODE.Move);
+            ctrl.Drag(160, 70, 100, 50);
+            ctrl.SetMode(CDisplayCtrl.MODE.DrawPoint);
+            ctrl.ClickAt(130, 60);
+            CPoint2D twice = (CPoint2D)ctrl.EventShapeList[2];
+            CPoint2D back = (CPoint2D)ctrl.EventShapeList[3];
+            Assert.Equal(new[] { 100d, 50d, 130d, 60d }, new[] { twice.X(), twice.Y(), back.X(), back.Y() });
+        }
+
+        [Fact]
+        public void PanAfterZoomFollowsTheCursorAndAutoFitUndoesBoth()
+        {
+            CTestCtrl ctrl = new CTestCtrl();
+            ctrl.SetMode(CDisplayCtrl.MODE.Zoom);
+            ctrl.Wheel(100, 50, 120);
+            // The pan drags the image point under the cursor along with it, so after the zoom
+            // clicking (130, 60) still hits image (100, 50).
+            ctrl.SetMode(CDisplayCtrl.MODE.Move);
+            ctrl.Drag(100, 50, 130, 60);
+            ctrl.SetMode(CDisplayCtrl.MODE.DrawPoint);
+            ctrl.ClickAt(130, 60);
+            // AutoFit drops both the zoom and the pan, so a 40 px drag spans 40 image pixels again.
+            ctrl.AutoFit();
+            ctrl.SetMode(CDisplayCtrl.MODE.DrawRect);
+            ctrl.Drag(80, 40, 120, 60);
+
+            CPoint2D panned = (CPoint2D)ctrl.EventShapeList[0];
+            CRectangle2D fitted = (CRectangle2D)ctrl.EventShapeList[1];
+            Assert.Equal(100, panned.X(), 6);
+            Assert.Equal(50, panned.Y(), 6);
+            Assert.Equal(40, fitted.Width(), 6);
+            Assert.Equal(100, fitted.CenterX(), 6);
+            Assert.Equal(50, fitted.CenterY(), 6);
         }
 
         [Fact]
@@ -96,9 +171,21 @@
                 // The image starts at x 50, so 25 is 25 px outside it and 15 is 35 px outside it.
                 Assert.True(IsRed(screen.GetPixel(25, 50)));      //横线，超出图像边缘
                 Assert.False(IsRed(screen.GetPixel(15, 50)));     //超出 30 像素之外
+                // The image ends at x 150, so 175 and 185 mirror 25 and 15 on the right.
+                Assert.True(IsRed(screen.GetPixel(175, 50)));
+                Assert.False(IsRed(screen.GetPixel(185, 50)));
+
+                // At 200x200 the image fills the control, so the cross follows its new centre.
+                ctrl.Size = new Size(200, 200);
+                screen = ctrl.Screen();
+                Assert.True(IsRed(screen.GetPixel(100, 10)));
+                Assert.True(IsRed(screen.GetPixel(10, 100)));
+                Assert.False(IsRed(screen.GetPixel(10, 50)));
 
                 ctrl.DisplayCross(false);
-                Assert.Equal(Color.White.ToArgb(), ctrl.Screen().GetPixel(100, 10).ToArgb());
+                screen = ctrl.Screen();
+                Assert.Equal(Color.White.ToArgb(), screen.GetPixel(100, 10).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), screen.GetPixel(10, 100).ToArgb());
             }
         }
 
